The glass effect is applied once and never revisited. If desktop composition is switched off while a glassed window is open, the window keeps a transparent background with no glass behind it, so its client area typically shows up black. When composition comes back, the glass does not return. A window opened while composition is off never gets glass at all. Windows that ask for glass should follow composition changes for as long as they live. Glass should appear whenever composition is on, and the window's original background should return whenever it is off.

Today `ExtendGlassFrame` is a one-shot operation. It checks the OS version and asks `DwmIsCompositionEnabled` whether composition is on, and returns false if it is not. Otherwise it makes the window background and the HWND render target's background colour transparent, then calls `DwmExtendFrameIntoClientArea` with the truncated margins. After that the helper keeps no knowledge of the window. Nothing in the class reacts to what happens afterwards.

On systems where composition can be toggled at runtime, that is a real gap. When composition is turned off, the window keeps `Brushes.Transparent` as its background and `Colors.Transparent` in its composition target, but no DWM frame is drawn behind them. The client area then usually renders black. When composition is turned on again, Windows sends every top-level window `WM_DWMCOMPOSITIONCHANGED` (0x031E). Nothing handles that message, so the frame is never extended again and the window stays flat. The opposite case is just as bad. If composition is off when the caller asks for glass, the method returns false and records nothing, so the window can never gain glass later in its life.

The callers all pass `new Thickness(-1)`, probably from a point where the handle already exists. Take composition on at call time. Today they get true, a transparent background and a sheet of glass. If the user then disables composition, the dialog goes dark and stays that way. With the new behaviour the call still returns true and produces the same glass. When `WM_DWMCOMPOSITIONCHANGED` arrives with composition off, the window's original `Background` brush and the composition target's original `BackgroundColor` are put back. When the message arrives again with composition on, the frame is extended again with the same -1 margins.

Now take the same call with composition off and a created window. Today it returns false and nothing ever changes. With the new behaviour it still returns false, since nothing is extended at that moment. It does, however, remember the margin and listen for the message, so glass appears as soon as composition is enabled. The return value keeps its meaning, "glass was applied now", so callers that branch on it behave as before.

The natural place to hear the message is the window's own `HwndSource`, through `AddHook`. The class already reaches that object through `HwndSource.FromHwnd(hwnd)` to set the background colour, so this adds no new dependency. I considered two other routes. One is asking callers to override a window procedure themselves. The other is polling `DwmIsCompositionEnabled` on a timer. The first pushes the work onto every window that uses the helper. The second is wasteful and laggy. A hook keeps the whole feature inside `ExtendGlassFrame`, and callers need no change.

The hook needs per-window state: the window itself, the margin most recently requested, and the two backgrounds to restore. I keep these in a small private class in a static dictionary keyed by handle. That requires `System.Collections.Generic`, which the file does not import yet. A single static hook delegate serves all windows, because the handle passed to the hook selects the entry. I hold that delegate in a static readonly field rather than relying on a method-group conversion at each `AddHook` call. That way the object handed to WPF is always one long-lived instance. The message number goes in as a public constant next to the other Win32 constants, in the same style.

Capturing the original background needs care. It must be read before glass first turns it transparent, so the window is registered before the existing glass code runs. A repeated `ExtendGlassFrame` call on an already tracked window only updates the stored margin. It must not capture the background again, because by then it would capture `Brushes.Transparent` and restoring would do nothing. The same rule covers the case where the first call came while composition was off. The background captured then is the genuine original.

The existing glass code moves unchanged into a private method, so the public method and the hook share it. This is the code that sets both backgrounds transparent and calls `DwmExtendFrameIntoClientArea` with the truncated `MARGINS`. Its comments, including the note that 2.7 becomes 2, still hold. The new restore method does the reverse for the two backgrounds. It does not call any DWM function, because with composition off there is no frame to shrink.

Cleanup uses `HwndSource.Disposed`. When the window's source goes away, its entry leaves the dictionary, so closed windows are not kept alive through the static map. I don't remove the hook explicitly, because the source that holds it is being torn down anyway. The dictionary is accessed under a lock, and registration happens inside the same lock as the lookup. That way two calls cannot both decide the window is new and add the hook twice.

A few edge cases need a decision. If composition is off and the handle is still zero, nothing can be hooked. The method returns false exactly as today, without throwing, because today's throw only happens after the composition check passes. The order of the handle lookup and the composition check changes, but reading `WindowInteropHelper.Handle` has no side effects, so callers see no difference. The pre-Vista early return is untouched. The hook leaves `handled` false, so the window and any other hooks still see the message. On systems where composition can never be turned off, the message simply never arrives, and the behaviour is what it is today.

`SetWindowThemeAttribute` also depends on composition: with glass off it leaves its flags at zero. It is a separate call with its own arguments, and callers of `ExtendGlassFrame` do not use it, so I leave it alone rather than widen the scope. The file header currently says `ExtendGlassFrame` "changes nothing" when composition is off. That stops being true once a tracked window is registered, so the header needs to describe the new follow-up behaviour.

Exceptions from `DwmExtendFrameIntoClientArea` still surface through `PreserveSig = false`, now possibly from inside the hook. That matches how the method already treats DWM failures. I would rather not swallow them silently.

A test should pin several things. A tracked window whose composition turns off gets back exactly the brush and colour it had before the first call. A second `ExtendGlassFrame` call followed by a toggle restores the original background, not a transparent one. A window registered while composition was off receives glass with the stored margin when the message reports composition on. After the source is disposed, the window's entry is gone. The hook itself can be exercised directly by sending `WM_DWMCOMPOSITIONCHANGED` to the handle. The glass or restore branch is chosen by `DwmIsCompositionEnabled`, so the test needs control over composition state. Only then can it reach both branches.

@@ -2,10 +2,13 @@
  * Windows interop helpers that extend the Desktop Window Manager glass frame into a WPF window and
  * control which non-client parts the theme draws. Both public methods work on the window's native
  * handle, so they need a window whose handle already exists, such as in OnSourceInitialized.
- * ExtendGlassFrame returns false and changes nothing before Windows Vista or when desktop
- * composition is off.
+ * ExtendGlassFrame returns false and changes nothing before Windows Vista. When desktop
+ * composition is off it also returns false, but a window whose handle exists is remembered: the
+ * glass appears once composition is turned on, and the original background returns whenever it
+ * is turned off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,12 +32,23 @@
         public const UInt32 DWMWA_EXTENDED_FRAME_BOUNDS = 9;
         public const UInt32 DWMWA_LAST = 10;
 
+        /// <summary>
+        /// Sent to every top-level window when desktop composition is turned on or off.
+        /// </summary>
+        public const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
         // For SetWindowThemeAttribute
 
         public const UInt32 WTNCA_NODRAWCAPTION = 0x00000001;
         public const UInt32 WTNCA_NODRAWICON = 0x00000002;
         public const UInt32 WTNCA_NOSYSMENU = 0x00000004;
         public const UInt32 WTNCA_NOMIRRORHELP = 0x00000008;
+
+        // Windows that asked for glass, keyed by handle, so composition changes can be followed.
+        static readonly Dictionary<IntPtr, GlassState> trackedWindows = new Dictionary<IntPtr, GlassState>();
+
+        // One long-lived hook instance serves every tracked window.
+        static readonly HwndSourceHook compositionHook = CompositionHook;
 
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into a thrown exception. For
@@ -69,14 +83,29 @@
             if (Environment.OSVersion.Version.Major < 6)
                 return false;
 
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
             if (!DwmIsCompositionEnabled())
+            {
+                // Remember the request so the glass appears as soon as composition is turned on.
+                // Without a handle there is nothing to listen on yet, so nothing is recorded.
+                if (hwnd != IntPtr.Zero)
+                    TrackCompositionChanges(window, hwnd, margin);
                 return false;
-
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            }
+
             // A zero handle means the native window has not been created yet.
             if (hwnd == IntPtr.Zero)
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
 
+            // Register first so the background is captured before glass makes it transparent.
+            TrackCompositionChanges(window, hwnd, margin);
+            ApplyGlass(window, hwnd, margin);
+            return true;
+        }
+
+        static void ApplyGlass(Window window, IntPtr hwnd, Thickness margin)
+        {
             // Set the background to transparent from both the WPF and Win32 perspectives
             window.Background = Brushes.Transparent;
             // The window must be transparent both in WPF and in the underlying HWND render target,
@@ -86,7 +115,68 @@
             // Fractional Thickness values are truncated, e.g. 2.7 becomes 2.
             MARGINS margins = new MARGINS(margin);
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
-            return true;
+        }
+
+        static void TrackCompositionChanges(Window window, IntPtr hwnd, Thickness margin)
+        {
+            lock (trackedWindows)
+            {
+                GlassState state;
+                if (trackedWindows.TryGetValue(hwnd, out state))
+                {
+                    // A later call replaces the margin but keeps the background captured first,
+                    // which is the one the window had before any glass was applied.
+                    state.Margin = margin;
+                    return;
+                }
+
+                HwndSource source = HwndSource.FromHwnd(hwnd);
+                trackedWindows[hwnd] = new GlassState
+                {
+                    Window = window,
+                    Margin = margin,
+                    OriginalBackground = window.Background,
+                    OriginalBackgroundColor = source.CompositionTarget.BackgroundColor
+                };
+                source.AddHook(compositionHook);
+                // The hook goes away with the source; only the tracked entry needs dropping.
+                source.Disposed += delegate
+                {
+                    lock (trackedWindows)
+                    {
+                        trackedWindows.Remove(hwnd);
+                    }
+                };
+            }
+        }
+
+        static IntPtr CompositionHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                GlassState state;
+                lock (trackedWindows)
+                {
+                    if (!trackedWindows.TryGetValue(hwnd, out state))
+                        return IntPtr.Zero;
+                }
+
+                if (DwmIsCompositionEnabled())
+                    ApplyGlass(state.Window, hwnd, state.Margin);
+                else
+                    RestoreBackground(state, hwnd);
+            }
+
+            // handled stays false so the window and other hooks still see the message.
+            return IntPtr.Zero;
+        }
+
+        static void RestoreBackground(GlassState state, IntPtr hwnd)
+        {
+            // With composition off no frame shows through, so a transparent background would
+            // typically render black; put back what the window had before glass was applied.
+            state.Window.Background = state.OriginalBackground;
+            HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = state.OriginalBackgroundColor;
         }
 
         public static void SetWindowThemeAttribute(Window window, bool showCaption, bool showIcon)
@@ -141,6 +231,17 @@
             public uint dwMask;
         }
 
+        /// <summary>
+        /// What is needed to reapply glass, or to undo it, when desktop composition changes.
+        /// </summary>
+        class GlassState
+        {
+            public Window Window;
+            public Thickness Margin;
+            public Brush OriginalBackground;
+            public Color OriginalBackgroundColor;
+        }
+
         enum WINDOWTHEMEATTRIBUTETYPE : uint
         {
             /// <summary>
